Once a card has been enhanced, the enhancement screen forgets which card it was. A player raising one card through several rounds has to find it in the full card list and drag it into the base slot again each time.

After a successful enhancement, the next time this screen opens that card should already be the base card, with the material pool narrowed as if the player had dropped it there. This should happen once per enhancement. If the card is at max level or no longer owned, the screen should open empty as it does today, with no dialog.

When the server answers an enhancement with both cards, the reply handler builds an EnhanceResultData from newCard and oldCard, adds the number of materials used and goes to the animation state. Nothing on this state records which card was just raised. OnEnter then runs RegisterDataStore and InitDataStore and goes straight on to create the screen, so the next visit has no way of knowing that the player was in the middle of levelling one particular card.

The only place in these lines that puts a card in the base slot is the part of SelectCard that follows the max level refusal. It clears the materials, assigns baseCard, refreshes the preview and rebuilds the pool through GetSacrificeCards. All of that hangs on a drag, because enhanceCard comes from the dropped object. Repeated enhancement of one card is the ordinary use of this screen, so making the player redo the same drag every round is a real cost for no benefit.

I want the state itself to remember the card. The start code registers a single GameStateEnhanceCard instance, so an ordinary instance field outlives leaving and re-entering the screen. The alternative is to pass the card through the data argument of OnEnter, but the menu and the shared upgrade state both open this screen with only its state name. They would have to change, and so would whatever follows the animation. A field keeps the whole feature in this class and leaves those calls as they are.

The remembered value is set in the branch where both newCard and oldCard have parsed, just before the result data is built. An incomplete reply therefore records nothing. I store newCard but use it only for its gid. The object parsed from the reply is separate from the entries in allData, and the pool and the preview should work with the player's own entry. So RestoreBaseCard walks allData and picks the entry with the same gid. This relies on the deck data having taken in the new level by the time the screen reopens, and on the reply keeping the gid of the enhanced card. Both are probably so, but they still have to be checked.

Choosing the base must do exactly what a drop does, otherwise the two routes will drift apart. I move the existing steps out of SelectCard into ChooseBaseCard, in the same order and with the same arguments to SetSacrificeCards, and call it from both places. For a dropped card the outcome stays the same: materials cleared, baseCard set, preview refreshed, pool rebuilt and sorted. The max level dialog stays in SelectCard, since it answers something the player did. Opening a screen should not raise a dialog, so the restore path compares level with maxLevel and quietly leaves the slot empty when they are equal.

Timing inside OnEnter matters. The restore has to come after InitDataStore, which probably resets the selection and loads the card list, and I put it before CreateScreen so that the links bind to stores that already hold the right values. ChooseBaseCard touches only data and stores, not enhanceButton, which is fetched later. The enhance button needs no extra handling here, because a restored base card has no materials yet and there is nothing to send.

The memory is meant to be used once. RestoreBaseCard clears the field before it searches, so a card that is missing or at max level does not linger and turn up on a later visit. It also means that a player who takes the restored card out of the slot and then leaves is not handed it again. I keep the call out of InitDataStore itself, because that method is probably reused to discard a selection, and a reset should stay a reset.

Take a card with gid 42 and maxLevel 20 that goes from level 10 to level 13. With the present lines the reply leads to the animation, and the next visit goes from InitDataStore directly to CreateScreen with no base chosen. With the new lines lastEnhancedCard holds the level 13 card, and the next OnEnter finds gid 42 in allData, sees that 13 differs from 20 and makes it the base. On the visit after that, with no enhancement in between, the field is null and RestoreBaseCard returns at once.

Now let the same card reach level 20. Today the screen opens empty, and it still does: the gid matches, level equals maxLevel, ChooseBaseCard is not called and no dialog appears. If the card has been sold in the meantime, the loop finishes without a match and the slot is empty as well.

A test should pin down those cases: restored once, not restored at max level, not restored when the gid is absent, and nothing remembered when the reply lacks one of the cards. It should also confirm that a dragged base card and a restored one leave the same pool and preview. One point to check by hand is the tutorial, which may expect the player to perform the first drop after an enhancement; if it does, that step would need its own decision.

@@ -59,6 +59,12 @@
 	private DeckItemVO baseCard;
 	private UISpriteSliced enhanceButton;
 
+	/// <summary>
+	/// The card returned by the last successful enhancement, kept until the screen is next entered.
+	/// Only its gid is used, to find the player's own entry again; see RestoreBaseCard.
+	/// </summary>
+	private DeckItemVO lastEnhancedCard;
+
 	public override void Initialize()
 	{
 
@@ -125,6 +131,9 @@
 
 		RegisterDataStore();
 		InitDataStore();
+
+		// Needs the card list loaded above, and must run before the links below are bound.
+		RestoreBaseCard();
 
 		UIScreen screen = CreateScreen(StateName);
 		UINode cardList = screen.GetUINode("CardList");
@@ -387,6 +396,9 @@
 			
 			if(newCard != null && oldCard != null)
 			{
+				// Offered as the base card again the next time this screen opens.
+				lastEnhancedCard = newCard;
+
 				//调用卡片style升级动画
 				GameStateEnhanceResult.EnhanceResultData eData = new GameStateEnhanceResult.EnhanceResultData(newCard, oldCard);
 				eData.selectedCardsCount = selectedCards.list.Count;
@@ -472,22 +484,7 @@
 				return eSelectCardResult.maxLevel;
 			}
 			
-			// Choosing a new base card clears any earlier materials.
-			UpdateData(selectedCards, ListOption.CLEAR);
-			baseCard = enhanceCard;
-			UpdateEnhanceDetailInfo(baseCard);
-			
-			// The pool is rebuilt without the base card and without cards that are in any deck.
-			sacrificeCards.list = GetSacrificeCards();
-			
-			if (string.IsNullOrEmpty(prop))
-			{
-				SetSacrificeCards(prop_default, false);
-			}
-			else
-			{
-				SetSacrificeCards(prop, desc);
-			}
+			ChooseBaseCard(enhanceCard);
 		}
 		else
 		{
@@ -529,6 +526,56 @@
 		return eSelectCardResult.success;
 	}
 
+	/// <summary>
+	/// Makes vo the base card and refreshes the preview and the pool to match. The caller checks
+	/// the level limit first.
+	/// </summary>
+	private void ChooseBaseCard(DeckItemVO vo)
+	{
+		// Choosing a new base card clears any earlier materials.
+		UpdateData(selectedCards, ListOption.CLEAR);
+		baseCard = vo;
+		UpdateEnhanceDetailInfo(baseCard);
+
+		// The pool is rebuilt without the base card and without cards that are in any deck.
+		sacrificeCards.list = GetSacrificeCards();
+
+		if (string.IsNullOrEmpty(prop))
+		{
+			SetSacrificeCards(prop_default, false);
+		}
+		else
+		{
+			SetSacrificeCards(prop, desc);
+		}
+	}
+
+	/// <summary>
+	/// Puts the last enhanced card back into the base slot, once per enhancement. A card that is
+	/// at max level or no longer owned leaves the slot empty, without a dialog.
+	/// </summary>
+	private void RestoreBaseCard()
+	{
+		if (lastEnhancedCard == null)
+		{
+			return ;
+		}
+
+		DeckItemVO enhanced = lastEnhancedCard;
+		lastEnhancedCard = null;
+		foreach (DeckItemVO vo in allData)
+		{
+			if (vo.gid == enhanced.gid)
+			{
+				if (vo.level != vo.maxLevel)
+				{
+					ChooseBaseCard(vo);
+				}
+				return ;
+			}
+		}
+	}
+
 #region DragEvents
 	private void OnDragStartSacrificeCards(GameObject obj)
 	{
